A Wi-Fi pairing session has one three-minute limit for everything. A phone that scans late can pair and then have only seconds left to connect, and the user is told that no phone answered, although it is already paired. A paired phone should get a full three minutes to connect however late the scan came. While it connects, the status should say whether we are waiting for the phone or retrying a failed connection, and a timeout should name the step that stalled. A session that was stopped or replaced by a new code must no longer change the stage or status.

The watcher sets one deadline, three minutes after it starts, and the loop condition checks that same value whether it is still looking for the pairing service or already trying to connect. The two waits differ. The first depends on a person picking up a phone and scanning a code; the second depends on a phone that has already paired advertising a connect endpoint. Charging both to one budget means the slower the person is, the less time the machine gets.

Take a scan that arrives late, with pairing finishing at 2:55. Under the present lines pairedHost is set, the stage goes to Connecting, and about five seconds remain. With the 1.5 second pause that is room for a few polls at best. If the connect service has not shown up or accepted a connection by then, the loop ends and the status reads "No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code."

That text is wrong in this case. The phone did answer, it paired, and the two machines evidently reach each other. The advice sends the user to check the network when the thing to look at is Wireless debugging on the phone. The final branch does not consult pairedHost at all, so every timeout gets the same words, including one where the connect endpoint was found and each attempt to use it failed.

With the new lines the deadline is set again when pairing succeeds. In the same example the connect phase runs from 2:55 to 5:55. I put the length in PhaseWindow and use it for both phases. A shorter connect window is tempting, since a healthy phone probably advertises within seconds, but someone who scans immediately today has nearly three minutes to connect, and a shorter limit would take some of that away. With three minutes for each phase, no session that connects today runs out of time sooner.

The cost is that an unsuccessful session can last about twice as long in total. I accept that only if the user is told what is going on meanwhile. At present the status says "Paired. Connecting…" for the whole second phase, even when there is nothing to connect to. So when the poll finds no connect service, the status says that we are waiting for the phone to offer a connection and asks the user to keep Wireless debugging switched on. When there is an endpoint, it says that we are connecting, or trying again if an earlier attempt has failed.

The flag connectFailed carries that distinction and also serves the final message. There are three ways to run out of time: no pairing, pairing without a successful connect where at least one attempt failed, and pairing where no endpoint was ever offered. TimeoutText picks among them. The unpaired case keeps its present wording exactly, because there the advice about sharing a network still fits.

If an attempt fails and the service then disappears from the listing, the running status returns to waiting for the phone, which is true at that moment. The final text still reports the failed connection, because the flag is never reset. I think that is the more useful thing to say: the endpoint was visible at some point, so discovery works and the connection itself is the trouble.

I considered splitting the loop into two methods, one per phase. It would read well, but both phases share the listing call, the pause and the cancellation handling, and all of that would have to be written twice. Resetting the deadline inside the existing loop gives the same behaviour with the structure kept, and the comment by the reset says why it happens there.

Longer sessions make it likelier that someone stops one or asks for a new code while a call to adb is pending, so the watcher's behaviour after cancellation matters more. The comment on the timeout branch already states the rule that a cancelled watcher must not overwrite a newer stage, and that branch obeys it. The lines after PairAsync do not: they write Failed or Connecting without looking at the token. Whether that happens in practice depends on PairAsync returning a result rather than throwing when cancelled, which still has to be checked, but the watcher should not depend on it.

Concretely, suppose a new code appears while the old watcher is inside PairAsync and that call comes back as a failure. The present lines set Failed and "Pairing failed: …" over the new code's waiting state. With the new lines the token is checked straight after the call, the exception goes to the existing catch for OperationCanceledException, and the new code's status stands. The same check follows the mDNS listing, before anything is matched or reported.

There is a related weakness in how the loop reads _name and _password. Those are fields, and a new code replaces their values, so an old watcher resuming late would compare against the new name and could offer the new password. Copying both into locals before the first await ties each watcher to the code it was started for. The copy runs synchronously as part of starting the watcher, so it sees the right pair, and the method keeps its signature.

A connect that succeeds just as the session is cancelled needs more care than a plain exit. The phone is then really connected to adb, and skipping the refresh could leave it missing from the device list. So in that case the stage and status stay untouched, but RefreshAsync still runs. In the ordinary case the order is as before: Stage becomes Connected, then the text is set, then the store is refreshed. That order is worth keeping, because the home view model reacts to Stage reaching Connected, and the main view model shows the same class as a dialog.

The new sentences go through Loc.T like the existing ones. If the translations live in a table keyed by the English text, entries for them will probably have to follow; I expect a missing entry to fall back to English, but that should be checked. "Paired. Connecting…" and the connected text are reused as they stand.

A test would need a scripted adb and some control over the clock, which this class does not offer, so the timing is awkward to pin down today. What should be pinned is this: a late pairing still gets the full window; a timeout gives one of three texts depending on pairing and on failed attempts; a failed attempt followed by a good one ends in Connected; and a watcher cancelled during listing, pairing or connecting leaves Stage and StatusText alone, while a late successful connect still refreshes the store.

@@ -2,7 +2,8 @@
  * Runs a Wi-Fi pairing session: it makes a random service name and six-digit password, shows them
  * as a QR code, then polls adb's mDNS list in the background until the phone appears. Polling has
  * two phases, first pairing with the endpoint advertised under the QR name, then connecting to the
- * connect endpoint on the same host, after which the device store is refreshed. A
+ * connect endpoint on the same host, after which the device store is refreshed. Each phase has its
+ * own time limit, and a session that runs out of time reports the step it was stuck in. A
  * CancellationTokenSource is shared by NewCode, Close and Stop. Each new code cancels the previous
  * watcher before starting its own, so only one loop drives Stage and StatusText at a time.
  */
@@ -34,6 +35,12 @@
     private string _name = "";
     private string _password = "";
 
+    /// <summary>
+    /// How long each phase may take: first the wait for a scan, then, counted afresh, the wait for
+    /// the paired phone to connect.
+    /// </summary>
+    private static readonly TimeSpan PhaseWindow = TimeSpan.FromMinutes(3);
+
     [ObservableProperty] private BitmapSource? _qrImage;
     /// <summary>
     /// Stage is the single source for the busy, done and failed flags, which refresh whenever it
@@ -112,26 +119,38 @@
 
     private async Task WatchAsync(CancellationToken ct)
     {
-        // Each code is watched for three minutes. With the 1.5 s pause, that is at most about 120
-        // mDNS polls.
-        var deadline = DateTime.UtcNow.AddMinutes(3);
+        // Copied before the first await, so this watcher keeps to the code it was started for even
+        // after a newer code has replaced the fields.
+        var name = _name;
+        var password = _password;
+        // Each code waits three minutes for a scan. With the 1.5 s pause, that is at most about 120
+        // mDNS polls. Pairing sets a new deadline for the connect phase.
+        var deadline = DateTime.UtcNow + PhaseWindow;
         string? pairedHost = null;
+        // True once the phone has offered a connect endpoint and an attempt to use it has failed.
+        var connectFailed = false;
 
         try
         {
             while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
             {
                 var services = await _adb.MdnsServicesAsync(ct);
+                // The listing may still come back after the session was stopped or replaced, and
+                // nothing in it may be acted on then.
+                ct.ThrowIfCancellationRequested();
 
                 // Phase 1 — the phone offers its pairing endpoint under our QR name.
                 if (pairedHost is null)
                 {
-                    var pairing = services.FirstOrDefault(s => s.Type == "_adb-tls-pairing._tcp" && s.Name == _name);
+                    var pairing = services.FirstOrDefault(s => s.Type == "_adb-tls-pairing._tcp" && s.Name == name);
                     if (pairing is not null)
                     {
                         Stage = PairStage.Pairing;
                         StatusText = Loc.T("Pairing with the phone…");
-                        var paired = await _adb.PairAsync(pairing.Endpoint, _password, ct);
+                        var paired = await _adb.PairAsync(pairing.Endpoint, password, ct);
+                        // A result that arrives after cancellation belongs to an old session and
+                        // must not touch the stage of a newer one.
+                        ct.ThrowIfCancellationRequested();
                         // A failed pairing ends this watcher, and only a new code starts another.
                         if (paired.IsFailure)
                         {
@@ -143,6 +162,9 @@
                         // "phone-host", so phase 2 can match the connect service on the same host
                         // but a different port.
                         pairedHost = pairing.Endpoint[..pairing.Endpoint.LastIndexOf(':')];
+                        // The clock starts again here, so a scan in the last seconds of a code
+                        // leaves as much time to connect as one in the first.
+                        deadline = DateTime.UtcNow + PhaseWindow;
                         Stage = PairStage.Connecting;
                         StatusText = Loc.T("Paired. Connecting…");
                     }
@@ -152,15 +174,31 @@
                     // Phase 2 — the phone advertises its connect endpoint on the same host.
                     var connect = services.FirstOrDefault(s =>
                         s.Type == "_adb-tls-connect._tcp" && s.Endpoint.StartsWith(pairedHost + ":", StringComparison.Ordinal));
-                    // A missing service or a failed connect just lets the loop poll again until
-                    // the deadline.
-                    if (connect is not null && (await _adb.ConnectAsync(connect.Endpoint, ct)).IsSuccess)
+                    // A missing service or a failed connect lets the loop poll again until the
+                    // deadline. The status says which of the two is holding things up.
+                    if (connect is null)
                     {
-                        Stage = PairStage.Connected;
-                        StatusText = Loc.T("Connected over Wi-Fi. The phone is now in My Device.");
-                        // Refreshing the store lets the new device show up in the list.
-                        await _store.RefreshAsync();
-                        return;
+                        StatusText = Loc.T("Paired. Waiting for the phone to offer a connection. Keep Wireless debugging switched on.");
+                    }
+                    else
+                    {
+                        StatusText = connectFailed
+                            ? Loc.T("Paired, but the last attempt to connect failed. Trying again…")
+                            : Loc.T("Paired. Connecting…");
+                        if ((await _adb.ConnectAsync(connect.Endpoint, ct)).IsSuccess)
+                        {
+                            // A stopped or replaced session no longer owns the stage. The phone is
+                            // connected all the same, so the store is refreshed either way.
+                            if (!ct.IsCancellationRequested)
+                            {
+                                Stage = PairStage.Connected;
+                                StatusText = Loc.T("Connected over Wi-Fi. The phone is now in My Device.");
+                            }
+                            // Refreshing the store lets the new device show up in the list.
+                            await _store.RefreshAsync();
+                            return;
+                        }
+                        connectFailed = true;
                     }
                 }
 
@@ -173,9 +211,29 @@
             if (!ct.IsCancellationRequested)
             {
                 Stage = PairStage.Failed;
-                StatusText = Loc.T("No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code.");
+                StatusText = TimeoutText(pairedHost is not null, connectFailed);
             }
         }
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// Says which step a session was stuck in when its time ran out, since each one needs a
+    /// different remedy.
+    /// </summary>
+    private static string TimeoutText(bool paired, bool connectFailed)
+    {
+        // Nobody scanned the code, or the phone's pairing endpoint never reached this PC.
+        if (!paired)
+        {
+            return Loc.T("No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code.");
+        }
+        // The connect endpoint was found, so discovery works and the connection itself failed.
+        if (connectFailed)
+        {
+            return Loc.T("The phone is paired, but connecting to it failed. Turn Wireless debugging off and on again on the phone, then try a new code.");
+        }
+        // Pairing worked, but no connect endpoint ever appeared on the phone's host.
+        return Loc.T("The phone is paired, but it never offered a connection. Check that Wireless debugging is still switched on, then try a new code.");
+    }
 }
